Several tests in the viewer bridge suite only look at one side of a boundary. The overflow tests check sums and products that fail, but never the largest ones that still fit. Progress clamping is checked outside 0–100 but not at the exact limits. Date parsing never crosses a leap day. The wide-character move and the log-two helper are each tried in one shape only.

An off-by-one in any of these helpers would pass the suite today. The suite should pin both sides of each limit, so such a slip fails a test.

The tests in this class already describe how a set of small helpers behave near their limits. Nearly every check sits on the failing side, or well inside the range. AtlArithmeticOverflowPaths is a good example. It checks that int.MaxValue + 1 and int.MinValue + -1 return 0x80070216 and leave i at -1. It checks that 65536 × 65536 fails for a uint, and that ulong.MaxValue + 1 and 2 × 2^63 fail for a ulong. Its only successes are -1 + 0 and 0 × 5. Suppose AtlAddInt compared with >= where it should compare with >. Then int.MaxValue + 0 would be refused, and every assertion in that test would still pass. The suite proves that overflow is caught. It does not prove that the largest legal result gets through.

The progress test has the same shape. ProgressIsClamped feeds 1.7 and -0.2 and expects 100 and 0. A clamp that pushed 1.0 somewhere odd, or one that rounded instead of truncating near the top, would not be noticed. The other test, ProgressBarInTheStatusBar, says the fraction is dropped, so 0.375 gives 37. That one case is in the middle of the range.

DateTextToSecondsSince1970 checks 2 Jan 1970 00:00:10, which is 86410, and 13/12/2026 with an exact format, which is 1797120000. It also checks two inputs that fail. None of these makes the parser count a 29 February. A wrong day count would only show up if the expected value spanned a leap year and the checker knew to look for that. The 2026 date does span leap years, but it gives no way to tell an error in leap handling apart from any other error.

ContainerPlumbing moves "abc" one place to the right inside "abcdef" and expects "aabcef". That covers the overlap where the destination comes after the source. It never covers the reverse overlap, where a copy done in the wrong direction gives a different string. CeilLog2 is checked at 1, 5 and 64. Only 5 sits just past a power of two. That is exactly where a floor-based bug, or a "round up when not exact" bug, would show.

My plan is to add cases, not to change any that exist. Nothing in the current assertions is wrong. They are just one-sided. I keep every existing check as it is and put the new checks next to the checks they mirror. The two groups that need several lines of setup get their own Fact: the leap-day dates and the arithmetic limits that still fit. The smaller additions go at the end of the tests they extend.

For the arithmetic, the new Fact starts i at 7. It expects int.MaxValue + 0 and int.MinValue + 0 to return 0 and store the limit itself. It expects int.MinValue + int.MaxValue to succeed with -1, because operands of opposite sign can never overflow. It then checks that int.MaxValue - 1 + 2 fails and leaves i at -1. That puts the failing case one step past the limit, just as the stored case sits exactly on it. For uint, 65535 × 65537 equals 2^32 − 1, which is uint.MaxValue. That is the product right next to the failing 65536 × 65536 in the existing test, so a boundary check that is off by one must fail here. A zero factor with 65536 must store 0. For ulong, ulong.MaxValue + 0 must succeed, and ulong.MaxValue - 1 + 2 must fail without touching l. 2 × (ulong.MaxValue / 2) is 2^64 − 2, so it must store ulong.MaxValue - 1. That is one step below the 2 × 2^63 that the existing test shows overflowing. The last check is the product with zero. l is nonzero before it, so it now also proves that the stored result is 0.

For progress, I put three more calls in ProgressIsClamped on the same memstatspane pane. 1.0 must give 100 and 0.0 must give 0, so the limits are kept and not pushed past. 0.999 must give 99, not 100. The existing comment says the fraction is dropped, and 99.9 truncates to 99. I pass the same fourth and fifth arguments that the existing calls use. That way the only thing that changes between calls is the value.

For dates, I work the numbers out from the calendar so the expected values are exact. 1 Jan 1971 is 365 days past the epoch, which is 31536000. 29 Feb 1972 is day 365 + 365 + 31 + 28 = 789, so 68169600. 1 Mar 1972 is day 790, so 68256000, exactly 86400 later. If the parser skipped the leap day, those two values would land on the same second. 1 Jan 1973 is 365 + 365 + 366 = 1096 days, so 94694400. For the exact-format path, 29/02/2000 is valid because 2000 is divisible by 400. It is 951782400, which is 946684800 for 1 Jan 2000 plus 59 days. 29/02/2023 and 29/02/2100 are not real dates, so the existing rule that text which does not parse gives 0 must apply. 01/03/2100 is day 47482 + 59 = 47541 past the epoch, which is 4107542400. Here 47482 is 130 × 365 plus the 32 leap years from 1972 to 2096, and 2000 is one of them. I avoid the epoch itself on purpose. It would give 0, and 0 is also the failure value, so that assertion could not tell success from failure.

In ContainerPlumbing, I add CeilLog2 cases at 2 (1), 3 (2), 63 (6), 65 (7), 1024 (10) and 1025 (11). The cases just over a power of two are the ones that catch a floor used in place of a ceiling. I keep the arguments small so they fit any integer parameter type that the existing literal calls already compile against. I also make a second fresh buffer, "abcdef", and move three characters from w2 + 1 to w2. Copying left must give "bcddef". Moving zero characters must leave that string unchanged. A second buffer keeps the first move's assertion independent of the new one.

Two smaller gaps are worth closing while I am here. ExceptionDetailsAsTags never calls with verbose set to false. It also never passes empty strings in every optional field. So I add a type-only call with false, which must give just the type tag. I add another call whose other four fields are all "", which must give the type tag followed by the Verbose tag, because the existing comment says only non-empty fields become tags. ExportCommandQueue proves that ClearCommands empties the queue. It does not prove that the queue restarts at index 0. So after the clear, I add one command, read it back at index 0 with Count equal to 1, and clear again. The test's comment about leaving the queue empty for other tests stays true.

For the dialog template, the existing test keeps only the low 16 bits of 0x10065. I add 0xFFFF and 0x1FFFF, and both must give 0xFFFF. The first shows that a full 16-bit id passes through unchanged. The second shows that the mask drops bit 16 and nothing below it. I reuse the same CDialog variable and the same null third argument, and expect the same return value of 1.

None of these cases changes state that other tests depend on. The progress panes are already written by these tests. The export queue ends empty. The arithmetic and string work uses only locals and buffers from Chars. The date and exception helpers take inputs and return results. Chars still allocates without freeing, just as the existing calls do. That is a separate concern, and I leave it alone.

@@ -82,6 +82,12 @@
 			Marshaller.ExceptionToString("IOException", "locked", null, "", "path", true));
 		// A null exception type gives an empty string, whatever the other fields hold.
 		Assert.Equal("", Marshaller.ExceptionToString(null, "locked", "b", "s", "p", true));
+		// A type alone gives just its tag, and with verbose false no Verbose tag follows.
+		Assert.Equal("<nwAPI.ExceptionType>IOException</nwAPI.ExceptionType>",
+			Marshaller.ExceptionToString("IOException", null, null, null, null, false));
+		// Empty strings count as missing, so only the type and the Verbose tag remain.
+		Assert.Equal("<nwAPI.ExceptionType>ArgumentException</nwAPI.ExceptionType><nwAPI.Verbose/>",
+			Marshaller.ExceptionToString("ArgumentException", "", "", "", "", true));
 	}
 
 	[Fact]
@@ -93,6 +99,12 @@
 		OdExportCommand.AddCommand("export fbx");
 		Assert.Equal(2, OdExportCommand.Count);
 		Assert.Equal("export fbx", OdExportCommand.get_Command(1));
+		OdExportCommand.ClearCommands();
+		Assert.Equal(0, OdExportCommand.Count);
+		// After clearing, the next command added starts again at index 0.
+		OdExportCommand.AddCommand("export nwd");
+		Assert.Equal(1, OdExportCommand.Count);
+		Assert.Equal("export nwd", OdExportCommand.get_Command(0));
 		OdExportCommand.ClearCommands();
 		Assert.Equal(0, OdExportCommand.Count);
 	}
@@ -181,6 +193,14 @@
 		Assert.Equal(100, StatusBar.GetBar(pane).Value);
 		Module1.SetProgress(null, pane, -0.2, 0, 0);
 		Assert.Equal(0, StatusBar.GetBar(pane).Value);
+		// The limits themselves are kept, not pushed past: 1.0 gives 100 and 0.0 gives 0.
+		Module1.SetProgress(null, pane, 1.0, 0, 1);
+		Assert.Equal(100, StatusBar.GetBar(pane).Value);
+		Module1.SetProgress(null, pane, 0.0, 0, 0);
+		Assert.Equal(0, StatusBar.GetBar(pane).Value);
+		// Just under the top the fraction is still dropped, not rounded up: 0.999 gives 99.
+		Module1.SetProgress(null, pane, 0.999, 0, 1);
+		Assert.Equal(99, StatusBar.GetBar(pane).Value);
 	}
 
 	[Fact]
@@ -417,6 +437,26 @@
 	}
 
 	[Fact]
+	public void DateTextAcrossLeapDays()
+	{
+		// 1970 has 365 days, so 1 Jan 1971 is 365 × 86400 = 31536000.
+		Assert.Equal(31536000L, Module1.ParseDateTime(null, (char*)Chars("1 Jan 1971 00:00:00")));
+		// 1972 is a leap year: 29 Feb 1972 is day 365 + 365 + 31 + 28 = 789 and 1 Mar 1972 is day
+		// 790, a whole day later rather than the same second.
+		Assert.Equal(68169600L, Module1.ParseDateTime(null, (char*)Chars("29 Feb 1972 00:00:00")));
+		Assert.Equal(68256000L, Module1.ParseDateTime(null, (char*)Chars("1 Mar 1972 00:00:00")));
+		// 1 Jan 1973 follows 365 + 365 + 366 = 1096 days.
+		Assert.Equal(94694400L, Module1.ParseDateTime(null, (char*)Chars("1 Jan 1973 00:00:00")));
+		// 2000 is divisible by 400 and so has a 29 February: day 10957 + 59 = 11016.
+		Assert.Equal(951782400L, Module1.ParseDateTimeExact(null, (char*)Chars("29/02/2000"), (char*)Chars("dd/MM/yyyy")));
+		// 2023 and 2100 have no 29 February, so those dates do not parse and give 0.
+		Assert.Equal(0L, Module1.ParseDateTimeExact(null, (char*)Chars("29/02/2023"), (char*)Chars("dd/MM/yyyy")));
+		Assert.Equal(0L, Module1.ParseDateTimeExact(null, (char*)Chars("29/02/2100"), (char*)Chars("dd/MM/yyyy")));
+		// 1 Jan 2100 is day 130 × 365 + 32 leap days = 47482, so 1 Mar 2100 is day 47541.
+		Assert.Equal(4107542400L, Module1.ParseDateTimeExact(null, (char*)Chars("01/03/2100"), (char*)Chars("dd/MM/yyyy")));
+	}
+
+	[Fact]
 	public void PageOutStatusAndGlobalObject()
 	{
 		u.GCPageOutObserver a = default, b = default;
@@ -451,6 +491,40 @@
 		// 2 × 2^63 = 2^64 overflows, while a product with 0 succeeds.
 		Assert.Equal(unchecked((int)0x80070216), Module1.AtlMultiplyULong(&l, 2, ulong.MaxValue / 2 + 1));
 		Assert.Equal(0, Module1.AtlMultiplyULong(&l, 0, 5));
+	}
+
+	[Fact]
+	public void AtlArithmeticLimitsThatStillFit()
+	{
+		int i = 7;
+		// Results that land exactly on a limit succeed and are stored.
+		Assert.Equal(0, Module1.AtlAddInt(&i, int.MaxValue, 0));
+		Assert.Equal(int.MaxValue, i);
+		Assert.Equal(0, Module1.AtlAddInt(&i, int.MinValue, 0));
+		Assert.Equal(int.MinValue, i);
+		// Opposite signs never overflow: MinValue + MaxValue = -1.
+		Assert.Equal(0, Module1.AtlAddInt(&i, int.MinValue, int.MaxValue));
+		Assert.Equal(-1, i);
+		// One past the limit still fails and leaves i at -1.
+		Assert.Equal(unchecked((int)0x80070216), Module1.AtlAddInt(&i, int.MaxValue - 1, 2));
+		Assert.Equal(-1, i);
+		uint n = 9;
+		// 65535 × 65537 = 2^32 − 1, the largest uint, so it fits where 65536 × 65536 does not.
+		Assert.Equal(0, Module1.AtlMultiplyUInt(&n, 65535, 65537));
+		Assert.Equal(uint.MaxValue, n);
+		Assert.Equal(0, Module1.AtlMultiplyUInt(&n, 0, 65536));
+		Assert.Equal(0u, n);
+		ulong l = 5;
+		Assert.Equal(0, Module1.AtlAddULong(&l, ulong.MaxValue, 0));
+		Assert.Equal(ulong.MaxValue, l);
+		Assert.Equal(unchecked((int)0x80070216), Module1.AtlAddULong(&l, ulong.MaxValue - 1, 2));
+		Assert.Equal(ulong.MaxValue, l);
+		// 2 × (2^63 − 1) = 2^64 − 2 fits, one step below the product that overflows.
+		Assert.Equal(0, Module1.AtlMultiplyULong(&l, 2, ulong.MaxValue / 2));
+		Assert.Equal(ulong.MaxValue - 1, l);
+		// l is not 0 beforehand, so this also shows the product with 0 is stored.
+		Assert.Equal(0, Module1.AtlMultiplyULong(&l, 0, 5));
+		Assert.Equal(0UL, l);
 	}
 
 	[Fact]
@@ -501,6 +575,20 @@
 		Assert.Equal(0u, Module1.CeilLog2(1));
 		Assert.Equal(3u, Module1.CeilLog2(5));
 		Assert.Equal(6u, Module1.CeilLog2(64));
+		// Exact powers keep their exponent, and one more needs the next one up.
+		Assert.Equal(1u, Module1.CeilLog2(2));
+		Assert.Equal(2u, Module1.CeilLog2(3));
+		Assert.Equal(6u, Module1.CeilLog2(63));
+		Assert.Equal(7u, Module1.CeilLog2(65));
+		Assert.Equal(10u, Module1.CeilLog2(1024));
+		Assert.Equal(11u, Module1.CeilLog2(1025));
+		char* w2 = (char*)Chars("abcdef");
+		// The overlap the other way: bcd is copied one place left, so abcdef becomes bcddef, and
+		// moving no characters leaves it as it is.
+		Module1.MoveWideChars(w2, w2 + 1, 3);
+		Assert.Equal("bcddef", new string(w2));
+		Module1.MoveWideChars(w2, w2 + 3, 0);
+		Assert.Equal("bcddef", new string(w2));
 		PageVector pages;
 		Module1.ConstructPageVector(&pages);
 		Module1.AddPage(&pages, (CPropertyPage*)Module1.@new(8));
@@ -514,5 +602,10 @@
 		// Only the low 16 bits of the template id are kept, so 0x10065 gives 0x65.
 		Assert.Equal(1, Module1.CreateDialogFromTemplate(&dialog, 0x10065, null));
 		Assert.Equal(0x65u, dialog.TemplateId);
+		// A full 16-bit id passes through unchanged, and only bit 16 is dropped from 0x1FFFF.
+		Assert.Equal(1, Module1.CreateDialogFromTemplate(&dialog, 0xFFFF, null));
+		Assert.Equal(0xFFFFu, dialog.TemplateId);
+		Assert.Equal(1, Module1.CreateDialogFromTemplate(&dialog, 0x1FFFF, null));
+		Assert.Equal(0xFFFFu, dialog.TemplateId);
 	}
 }
